When several plain-coded members of an instruction block lack a coded counterpart, the initializer's error names only the first, so each further one surfaces only after the previous one is fixed. The error should name every affected member at once, so that a faulty block interface can be corrected in one pass.

The plain-coded delegate pairs each elementary plain member with its coded member through `TryGetCodedDataMember`, and the `Select` lambda throws an `InvalidOperationException` as soon as one lookup fails. The enumeration stops there, so members that come later are never checked. Missing partners probably come from a systematic fault in how the block interface is built, so several may well be missing together. In that case the first name alone gives a misleading picture of the extent.

I keep the check where the pairing happens and only delay the throw. The lambda collects the name of each member without a partner, `ToList` runs it over all members, and a single exception follows if any name was collected. A separate validation pass before the `Select` would also work, but it would call `TryGetCodedDataMember` twice for every member. Skipping the unpaired members is not acceptable, because their coded values would then silently stay uninitialized.

Take three members `A`, `B` and `C`, of which `A` and `C` have no partner. Today the message is "No coded data member found for: A", and `C` goes unmentioned. With the new lines it is "No coded data member found for: A, C". If only `A` lacks a partner, the text is the same as now. If every member has a partner, the list of names stays empty and the pairs are built in the same order. The pairs with an unset coded member never reach the returned delegate, because the throw comes before it is created.

The exception type stays the same, and the exception still occurs while the delegate is being built, so a failed block still leaves nothing in the cache. The comment that explains this has to move to the new throw, and the public method should document the exception. The names are still the plain `Name` of each elementary member, so equally named fields of two structs would appear as the same name twice. A test should pin down the message for two missing members with a valid one between them, the unchanged text for one missing member, and that a second call for the faulty block throws again.

@@ -47,6 +47,9 @@
         /// All three arguments must be non-null. The first call for a block resolves its member
         /// lists and builds the delegate; later calls reuse that delegate.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Plain-coded members of the block have no coded partner; the message names all of them.
+        /// </exception>
         public void ExtendInitializeFromPreinitializedMembers(IBlockEvtalinble evtalinble, IInstructionBlock instructionBlock, IValueDatabase valueDatabase)
         {
             if (evtalinble == null)
@@ -133,19 +136,27 @@
             IEnumerable<IMemberInfo> allEditablePlainCodedMembers)
         {
             var allPlainCodedMembers = allEditablePlainCodedMembers.SelectMany(t => instructionBlock.CompileInterface.GetChildByName(t.Name).AllElementaryMembers);
+            var namesWithoutCodedDataMember = new List<string>();
             var userEdiatablePlainCodedDataMembersInFb = allPlainCodedMembers
                 .Select(t =>
                 {
-                    // ToList forces this check at build time. A plain-coded member without a coded
-                    // partner therefore throws on the first call for the block, and nothing is
-                    // cached, because Add is never reached.
+                    // The names are only collected here, so that one exception can report every
+                    // plain-coded member without a coded partner.
                     if (!m_PlainCodedVariableConventions.TryGetCodedDataMember(instructionBlock.CompileInterface.Children, t, out var codedDataMember))
                     {
-                        throw new InvalidOperationException("No coded data member found for: " + t.Name);
+                        namesWithoutCodedDataMember.Add(t.Name);
                     }
 
                     return new { PlainDataMember = t, CodedDataMember = codedDataMember };
                 }).ToList();
+
+            // ToList has forced the check for all members at build time. A missing coded partner
+            // therefore throws on the first call for the block, and nothing is cached, because Add
+            // is never reached.
+            if (namesWithoutCodedDataMember.Count > 0)
+            {
+                throw new InvalidOperationException("No coded data member found for: " + string.Join(", ", namesWithoutCodedDataMember));
+            }
 
             return delegate(IBlockEvtalinble a, IValueDatabase v)
             {
